VeryfyLoadingReadonlyPresetsTask has two ways of saying that no preset message is pending: the queue is null, or it is an empty dictionary. Both the setup loop and the response handler have to account for each, so the dictionary creation is written twice and the step that publishes the settings and finishes is written four times. That hides a simple rule: finish when nothing is pending. Please make "nothing pending" have a single meaning throughout the task, with the finishing step stated once. Messages sent, the output and the moment of finishing must stay the same.

The task keeps its pending preset messages in _messages, keyed by audio path. Today StartExecution sets that field to null, and the dictionary only comes into being when the first mic or Bluetooth setting passes the range check. Null therefore means that no setting qualified. Once responses arrive and paths are removed, an empty dictionary means that nothing is left. These are two encodings of one fact, and every reader of the field has to know both.

The cost shows in three places. Each of the two branches in the settings loop opens with its own null test and its own construction of the dictionary before it can add a message. The send step then asks whether the field is null instead of whether there is anything to send. The response handler is the worst of them: it tests for null, then for a positive count, then removes, then tests for zero, and ends up with three copies of the same two finishing statements. A fourth copy sits in the else branch of StartExecution.

The cure is to let an empty dictionary be the only form of "nothing pending". StartExecution assigns a fresh empty dictionary where it now assigns null, the branches simply add to it, and the send step checks that the count is above zero. The response handler then shrinks to two steps: drop the path of the answered message if it is a SetReadOnlyEQPresetOutgoingMessage, and finish if the count is zero.

I consider clearing one long-lived dictionary at each start instead of building a new one. That would save an allocation, but it changes something subtle. StartExecution walks _messages while calling SendMessage, and if a new run were ever to begin during that walk, clearing the shared object would disturb the enumeration in progress. Today each run that queues something gets its own instance, so assigning a new one at the start keeps that property. One small dictionary per run is a price I am happy to pay.

The field also needs an initial value. At present a response that reached the handler before any start would find null and finish the task. I doubt that the base class ever allows that order, but I have no reason to turn it into a NullReferenceException. Giving the field an empty dictionary at declaration means that the handler sees a count of zero there and finishes just as it does now. It also makes the claim that the field is never null true for the whole life of the object, which a short comment on the field can state.

For the finishing step I want one private method that stores _readSettings under the "settings" key of Output and then calls OnFinished, in that order. The order matters, because whatever follows OnFinished probably reads the output. Collapsing the handler already cuts the copies to two, and a named method removes the last repetition, so the two ways of ending the task cannot drift apart. I name it after the settings that were read, since it passes those on unchanged.

Take a mic setting with EQ 2 and a Bluetooth setting with EQ 7. The constants put the read-only range at 0 to 3, so only the mic qualifies. Under the present code the field goes from null to a dictionary with one MIC entry, the non-null test lets the message go out, and the response removes MIC, brings the count to 0 and finishes. Under the new code the field starts empty, gains the same MIC entry, passes the count test with 1, and the response leads to the same removal and the same finish.

Now take a mic EQ of 5 and a Bluetooth EQ of 4. Nothing qualifies. Today the field stays null, so StartExecution takes its else branch, stores the settings and finishes without sending anything. With the new check the count is 0, the same else branch is taken, and the settings are published and the task finished from there. The result is identical, but the condition now says what it means.

The handler deserves the closest look, because its nesting disappears. With MIC and BLUETOOTH queued, the MIC response takes the count from 2 to 1 and the task waits; the BLUETOOTH response takes it to 0 and the task finishes. A response to some other kind of message while entries remain removes nothing and does not finish, before and after. A response that arrives when the queue is already empty finishes the task today through the inner else; in the flat version Remove is harmless on a missing key, the count is still 0, and the task finishes again in the same way.

I keep Dictionary.Add rather than switching to the indexer. A second qualifying mic setting makes Add throw an ArgumentException today, and the comment beside it records that expectation. Overwriting the entry would quietly change which preset is sent. The range conditions on the two branches also stay as they are: they are long, but they are correct and have nothing to do with how an empty queue is represented.

The comments need attention along with the code. The one at the top of StartExecution says that a field which stays null means no setting qualified, and the one in the handler speaks of a null or already empty queue. Both would become false, so both have to talk about an empty queue only. The worked example about MIC and BLUETOOTH still holds and is worth keeping next to the zero check.

Tests should pin down the behaviour rather than the representation. The useful cases are no qualifying setting, which finishes at once with the input set in the output and nothing sent; one qualifying path, which finishes on its response; both paths, which finish only on the second response in either order; and an unrelated response in between, which must not finish the task. Running the same instance twice, first with a qualifying mic setting and then with none, would also confirm that each start begins with nothing pending.

@@ -23,43 +23,34 @@
         private const byte MIN_READONLY_EQ = 0;
         private const byte MAX_READONLY_EQ = 3;
 
-        Dictionary<Constants.AUDIO_PATH, OutgoingIOMessage> _messages;
+        // Messages still waiting for a response. Never null; empty means nothing is pending.
+        Dictionary<Constants.AUDIO_PATH, OutgoingIOMessage> _messages = new Dictionary<Constants.AUDIO_PATH, OutgoingIOMessage>();
         HashSet<ProductSetting> _readSettings;
 
         public override int MaxAttempts => 5;
 
         protected override void StartExecution()
         {
-            // Reset at each start. If it stays null, no setting qualified and the task finishes
-            // right away.
-            _messages = null;
+            // Each start gets its own empty queue. If it stays empty, no setting qualified and the
+            // task finishes right away.
+            _messages = new Dictionary<Constants.AUDIO_PATH, OutgoingIOMessage>();
 
             _readSettings = (HashSet<ProductSetting>)FirstInputMatchingKey("settings");
             foreach(var setting in _readSettings)
             {
                 if(setting is MicBasicEQSetting micBasicEQSetting_ && (byte)micBasicEQSetting_.EQ >= MIN_READONLY_EQ && (byte)micBasicEQSetting_.EQ <= MAX_READONLY_EQ)
                 {
-                    if (_messages == null)
-                    {
-                        _messages = new Dictionary<Constants.AUDIO_PATH, OutgoingIOMessage>();
-                    }
-
                     // Dictionary.Add throws ArgumentException on a second setting for the same
                     // path, so at most one mic setting is expected.
                     _messages.Add(Constants.AUDIO_PATH.MIC, new SetReadOnlyEQPresetOutgoingMessage(Constants.AUDIO_PATH.MIC, (byte)micBasicEQSetting_.EQ));
                 }
                 else if (setting is BluetoothBasicEQSetting bluetoothBasicEQSetting_ && (byte)bluetoothBasicEQSetting_.EQ >= MIN_READONLY_EQ && (byte)bluetoothBasicEQSetting_.EQ <= MAX_READONLY_EQ)
                 {
-                    if (_messages == null)
-                    {
-                        _messages = new Dictionary<Constants.AUDIO_PATH, OutgoingIOMessage>();
-                    }
-
                     _messages.Add(Constants.AUDIO_PATH.BLUETOOTH, new SetReadOnlyEQPresetOutgoingMessage(Constants.AUDIO_PATH.BLUETOOTH, (byte)bluetoothBasicEQSetting_.EQ));
                 }
             }
 
-            if (_messages != null)
+            if (_messages.Count > 0)
             {
                 foreach(var pair in _messages)
                 {
@@ -70,41 +61,29 @@
             }
             else
             {
-                Output["settings"] = _readSettings;
-                OnFinished();
+                FinishWithReadSettings();
             }
+        }
+
+        private void FinishWithReadSettings()
+        {
+            Output["settings"] = _readSettings;
+            OnFinished();
         }
 
         protected override void OnResponseReceived(IncomingIOMessage receivedMsg, OutgoingIOMessage sentMsg)
         {
-            // A null or already empty queue finishes the task on any response.
-            if (_messages != null)
+            if(sentMsg is SetReadOnlyEQPresetOutgoingMessage setMessage_)
             {
-                if(_messages.Count > 0)
-                {
-                    if(sentMsg is SetReadOnlyEQPresetOutgoingMessage setMessage_)
-                    {
-                        _messages.Remove(setMessage_.Path);
-                    }
+                _messages.Remove(setMessage_.Path);
+            }
 
-                    // Example: with MIC and BLUETOOTH queued, the MIC response leaves one entry
-                    // and the task waits; the BLUETOOTH response empties the queue and finishes
-                    // it.
-                    if(_messages.Count == 0)
-                    {
-                        Output["settings"] = _readSettings;
-                        OnFinished();
-                    }
-                }
-                else
-                {
-                    Output["settings"] = _readSettings;
-                    OnFinished();
-                }
-            } else
+            // Example: with MIC and BLUETOOTH queued, the MIC response leaves one entry and the
+            // task waits; the BLUETOOTH response empties the queue and finishes it. An already
+            // empty queue finishes the task on any response.
+            if(_messages.Count == 0)
             {
-                Output["settings"] = _readSettings;
-                OnFinished();
+                FinishWithReadSettings();
             }
         }
     }
